The display-decoder state code spells out the same encoding, a count followed by raw bytes, separately for byte queues and byte lists, both when saving and when restoring. The copies could drift apart and quietly make saved states unreadable. State that layout once for each direction. Saved bytes, restored contents and failure behaviour must stay exactly as they are.

The save side has two branches, one for Queue<byte> and one for List<byte>, that differ only in the declared type and a local's name. Each turns a null value into an empty collection, writes the count, writes every byte and returns. The restore side repeats the pattern: each branch fetches the held collection, clears it, reads an Int32 count and loops over ReadByte. So one format rule is written four times. If someone changes the count in one branch and misses its partner, the reader is misaligned for every value after that field.

On the save side the two types need nothing distinct. Both Queue<byte> and List<byte> implement IReadOnlyCollection<byte>, which gives a Count and enumeration, and that is all the branch uses. A single condition covering both declared types, with the value cast to that interface, does the job. I keep the test on the declared type instead of matching on the runtime value, because a null value must still reach this branch and come out as an empty collection, as the comment above it promises. Enumeration order is unaffected: a queue still goes front to back and a list by index.

Restoring is less symmetrical, since a queue takes items through Enqueue and a list through Add, and no common generic interface offers adding for both. I could build a fresh collection and assign it through the field, but the present code deliberately refills the existing instance, so replacing it would change behaviour for anything else that holds a reference. I therefore leave the two type branches with their own fetch and Clear, and move only the count and the loop into a small ReadByteItems helper that receives the adding method as an Action<byte>. Clearing stays ahead of reading the count, so a stream that ends early leaves the collection in the same condition as today.

Take a queue holding 0x11 and 0x22. The present lines write 02 00 00 00 11 22, and the shared branch writes the same six bytes; a list with those contents gives the same result too. A null field of either type gives 00 00 00 00 before and after. Reading the six bytes back clears the held collection, reads a count of 2 and adds 0x11, then 0x22, in both forms. If the count says 3 and only two bytes follow, the third ReadByte throws after two items have been added, again as now.

Callers notice nothing: PlutoFpga passes its _display to Save with a writer and to Restore with a reader, and neither signature moves. A test should pin the exact bytes for a filled and an empty collection of each type, then restore into a decoder whose collections already hold other data, checking that the old items are gone, the order is kept and the instances are the same objects. Which decoder fields actually have these types still has to be checked before writing it.

@@ -116,19 +116,11 @@
         // Queue and List carry no presence flag: a null field is written as an empty collection,
         // and restore refills the existing instance, so the field must be non-null on the
         // restoring decoder.
-        if (type == typeof(Queue<byte>))
-        {
-            Queue<byte> queue = (Queue<byte>?)value ?? [];
-            writer.Write(queue.Count);
-            foreach (byte item in queue) writer.Write(item);
-            return;
-        }
-
-        if (type == typeof(List<byte>))
-        {
-            List<byte> list = (List<byte>?)value ?? [];
-            writer.Write(list.Count);
-            foreach (byte item in list) writer.Write(item);
+        if (type == typeof(Queue<byte>) || type == typeof(List<byte>))
+        {
+            IReadOnlyCollection<byte> items = (IReadOnlyCollection<byte>?)value ?? [];
+            writer.Write(items.Count);
+            foreach (byte item in items) writer.Write(item);
             return;
         }
 
@@ -201,8 +193,7 @@
             // refilled in place.
             Queue<byte> queue = (Queue<byte>)field.GetValue(display)!;
             queue.Clear();
-            int count = reader.ReadInt32();
-            for (int index = 0; index < count; index++) queue.Enqueue(reader.ReadByte());
+            ReadByteItems(reader, queue.Enqueue);
             return;
         }
 
@@ -210,12 +201,19 @@
         {
             List<byte> list = (List<byte>)field.GetValue(display)!;
             list.Clear();
-            int count = reader.ReadInt32();
-            for (int index = 0; index < count; index++) list.Add(reader.ReadByte());
+            ReadByteItems(reader, list.Add);
             return;
         }
 
         field.SetValue(display, ReadPrimitive(reader, type));
+    }
+
+    // Reads the encoding shared by Queue<byte> and List<byte>: a count, then that many bytes. Items
+    // are only added, so the caller clears the collection first.
+    private static void ReadByteItems(BinaryReader reader, Action<byte> add)
+    {
+        int count = reader.ReadInt32();
+        for (int index = 0; index < count; index++) add(reader.ReadByte());
     }
 
     // A readonly array's length is fixed by construction, so state only restores its contents.
